Picking a family from the context menu leaves the family type that was chosen for the previous family in place. That type usually doesn't exist in the newly picked family, yet it stays in the grid and is saved with the new family. Clearing the family with Backspace already empties the family type, and changing the category already empties both cells, so picking a different family should behave the same way. Picking the family that is already set should keep the type.

It should also be clear which name is current when the menu opens, so the user can tell whether a click will change the family.

Family and family type cells are button cells that only show a name. A new name is chosen from a `ContextMenuStrip` that `dataGridDimensioning_CellButtonEvent` builds from `getItems`, opened by a click or the Space key. Every item's `Click` goes to `toolStripDropDownItem_DropDownItemClicked`. That handler writes the item text into the current cell. If the row has a data entry, it also copies the text into `familyName` or `familySymbolName`, depending on the column. It never looks at the other column of the row.

This is the gap. The family type column is built from the category and family columns, so its menu probably lists the types of whichever family the row currently shows. Once the family changes, the type in the next cell belongs to the old family, and nothing removes it. `getDataFromDlg` writes the family type cell as it stands, so the stale pair is saved.

The rest of the control already treats the family type as dependent. In `dataGridDimensioning_KeyUp`, Backspace on the family column empties both cells and both data fields, and the comment there says the type list depends on the family. `comboBoxCell_SelectionChangeCommitted` empties both cells when the category changes, but skips this when the same category is chosen again. I want the family pick to follow that same rule: a different family empties the family type, and the same family leaves it alone.

To avoid writing the Backspace clearing a second time, I move it into one private helper. It takes a row index and whether the family itself is cleared as well. It always empties the family type cell. When the row has a data entry (`rowIndex < data.Count`), it also resets `familySymbolName`, plus `familyName` when the family is cleared.

The Backspace branch keeps its outer condition exactly, including `c.RowIndex < data.Count`. It calls the helper only for the family and family type columns and passes whether the current column is the family column. For Backspace, this does the same as today.

The menu handler reads the cell's current value before overwriting it, treating a null value as an empty string. If the column is `familyColumn` and the new text differs, it calls the helper with the family not cleared, then sets the new value as before.

For a row without a data entry, the helper still empties the family type cell. This keeps such rows consistent on screen, which matches how the handler already writes the shown value for them. It only then returns before touching `data`.

I leave `comboBoxCell_SelectionChangeCommitted` as it is. It also drops `families` and doesn't reset the name fields, so routing it through the helper would change more than this task asks.

For the second part of the task, `dataGridDimensioning_CellButtonEvent` reads the clicked cell's current value through `dataGrid[columnIndex, rowIndex]`, with the same null-to-empty rule. It sets `Checked` on the menu item whose text equals that value. No new text or localisation key is involved, and the menu still opens below the cell as before.

An example: row 0 holds family "Anchor A" and type "Type 1", with a data entry. Today, picking "Anchor B" gives family "Anchor B" and type "Type 1", with `familyName` "Anchor B" and `familySymbolName` untouched, and saving writes "Anchor B" with "Type 1". After the change, the same pick leaves the type cell empty and `familySymbolName` empty, so an empty family type is saved. Picking "Anchor A" while it is current keeps "Type 1" in both places, and in the menu "Anchor A" shows ticked. A family previously empty or null compared with any real name counts as different, so the family type is emptied.

Edge cases: picking a family type never touches the family. A header click still returns early in `dataGridDimensioning_CellButtonEvent`. I keep the helper's bounds check against `Rows.Count` for safety, although the callers pass the current cell's row.

A test should cover four things. A different family empties the type cell and `familySymbolName`. The same family keeps both. A row past `data.Count` only has its cells changed. Backspace on either column still gives exactly today's result. I also update the file's header comment so it mentions the tick and the reset.

@@ -4,8 +4,9 @@
  * adds the grid columns and fills one row per stored entry, keeping a parallel list of
  * ItCategoryComboBoxData at the same row indexes. Category changes arrive through the combo box's
  * SelectionChangeCommitted, while family and family type are picked from a context menu opened by
- * a click or the Space key. getDataFromDlg then rewrites the node's children from the grid rows
- * that have a matching data entry.
+ * a click or the Space key. The menu ticks the cell's current value, and picking a different
+ * family empties the family type that was chosen for the old one. getDataFromDlg then rewrites
+ * the node's children from the grid rows that have a matching data entry.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -268,6 +269,11 @@
             // The menu item's ToString gives its text, which is the family or family type name
             // offered by getItems.
             string newValue = sender.ToString();
+            string oldValue = c.Value.isNotNull() ? c.Value.ToString() : string.Empty;
+            // A different family makes the family type chosen for the old one meaningless, so it
+            // is emptied as Backspace on the family does; picking the same family keeps it.
+            if (c.ColumnIndex == familyColumn && oldValue != newValue)
+                clearFamilyCells(c.RowIndex, false);
             c.Value = newValue;
             // A row that never got a data entry only shows the value, as saving leaves it out.
             if (c.RowIndex >= data.Count)
@@ -282,6 +288,29 @@
             {
                 data.ElementAt(c.RowIndex).familySymbolName = newValue;
             }
+        }
+
+        /// <summary>
+        /// Empties the family type of a row, and its family as well when clearFamily is true, in
+        /// the grid cells and, when the row has one, in its data entry.
+        /// </summary>
+        private void clearFamilyCells(int rowIndex, bool clearFamily)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridDimensioning.Rows.Count)
+                return;
+
+            DataGridViewRow row = dataGridDimensioning.Rows[rowIndex];
+            // A row that never got a data entry only has its cells emptied.
+            ItCategoryComboBoxData item = rowIndex < data.Count ? data.ElementAt(rowIndex) : null;
+            if (clearFamily)
+            {
+                row.Cells[familyColumn].Value = string.Empty;
+                if (item.isNotNull())
+                    item.familyName = string.Empty;
+            }
+            row.Cells[familyTypeColumn].Value = string.Empty;
+            if (item.isNotNull())
+                item.familySymbolName = string.Empty;
         }
 
         private void dataGridDimensioning_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -304,10 +333,15 @@
             {
                 Rectangle rect = dataGrid.GetCellDisplayRectangle(columnIndex, rowIndex, true);
                 ContextMenuStrip contextMenu = new ContextMenuStrip();
+                object currentValue = dataGrid[columnIndex, rowIndex].Value;
+                string current = currentValue.isNotNull() ? currentValue.ToString() : string.Empty;
                 // create menu item for each entry in the DA or List
                 foreach (string s in items)
                 {
                     ToolStripMenuItem contextMenuItem1 = new ToolStripMenuItem(s);
+                    // The entry matching the cell's current value is ticked so the user sees
+                    // which name is set now.
+                    contextMenuItem1.Checked = s == current;
                     contextMenuItem1.Click += new System.EventHandler(toolStripDropDownItem_DropDownItemClicked);
                     contextMenu.Items.Add(contextMenuItem1);
                 }
@@ -332,18 +366,11 @@
                 else
                 if (c.ColumnIndex > 0 && e.KeyCode == Keys.Back && c.RowIndex < data.Count)
                 {
-                    ItCategoryComboBoxData item = data.ElementAt(c.RowIndex);
                     if (c.ColumnIndex == familyColumn || c.ColumnIndex == familyTypeColumn)
                     {
                         // Clearing the family also clears the family type, since the type list
                         // depends on the family; clearing the type leaves the family as it is.
-                        if (c.ColumnIndex == familyColumn)
-                        {
-                            dataGridDimensioning.CurrentRow.Cells[familyColumn].Value = string.Empty;
-                            item.familyName = string.Empty;
-                        }
-                        dataGridDimensioning.CurrentRow.Cells[familyTypeColumn].Value = string.Empty;
-                        item.familySymbolName = string.Empty;
+                        clearFamilyCells(c.RowIndex, c.ColumnIndex == familyColumn);
                     }
                 }
             }
